When the background writer cannot put a received instance on disk, the loss is silent. The sender has already been told Success, the error is swallowed, and the application only sees a stored count that is too low. A brief lock or a blinking network folder is enough to cause this. We want callers to be able to ask which files failed in the current session and why, and to opt in to repeated attempts after disk errors. Without opting in, a file still gets one attempt. An instance that is resent and written stops counting as failed. The statistics text stays as it is.

The writer answers for a promise that has already been made. The comment in its catch block says so itself: the sender got Success at enqueue time. When the write then goes wrong, the code deletes a partial temp file and releases the path so a resend can be queued. That cleanup is right, but the exception is caught without even a variable, so the reason is gone the moment the block ends.

What remains for the application is indirect. FilesStored is incremented only after the move, so a lost file shows up as a number that did not go up. The retrieving side works with FilesStored and RequestCount, so it can probably tell that something is missing. It cannot tell which file it was, or whether the disk was full, the folder was read-only or another program held the target open.

Two things are missing, and they belong together. The first is a record of the writes that were finally given up, with the destination and the error message. The second is a way to survive a short-lived error, since the present code makes exactly one attempt at writing the temp file and one at moving it. A record alone would report losses that a second try could have avoided, and retries alone would still lose files quietly once they run out.

For the record I want a dictionary keyed by destination path and not a plain counter. Paths are already the identity used for duplicate detection, and that set compares case-insensitively, so the record does the same. Keying by path also answers what a repeated failure means: the same instance failing twice is one missing file, not two. The count is then the size of the dictionary, and there is no second number to keep in step.

A counter beside FilesStored would look more natural at first sight, but it could only go up. Because a failed path is released, the sender can send the instance again, and that second write may succeed. With a counter the caller would still see one failure although the file is on disk. With the dictionary, the writer removes the path right after a successful write, so the record always means files of this session that are still missing.

The caller gets a copy and not the live dictionary. The writer may be adding or removing entries while a dialog walks through them, and a window that lists failures wants a stable view. ConcurrentDictionary has its own ToArray, which takes a consistent snapshot, and building an ordinary dictionary from that with the same comparer keeps lookups by path working as they do inside.

Retries are opt-in with a default of zero. There is one drain loop and it handles files one at a time, so every pause holds up everything queued behind it. On a full disk with a limit of 2, each file would cost two pauses of 200 ms before it is given up, and a few hundred instances would turn that into minutes. Somebody who stores to a network folder may well accept this, but I do not want to impose it on everyone. A negative limit makes no sense, so the setter turns it into zero.

Only IOException and UnauthorizedAccessException are worth another attempt. A locked target or a dropped share surfaces as one of these, and replacing a file that is open elsewhere can come back as an access error and not an I/O error, which is why I include both. Anything else, such as a malformed path, fails the same way every time and should go straight to the record. The filter tests the remaining attempts as well, so the last error leaves the helper untouched and reaches the existing catch.

I repeat the whole sequence and not just the move: making sure the directory exists, writing the temp file, moving it. Any of the three can hit the same short outage. Writing the temp file again is safe because WriteAllBytesAsync truncates whatever an interrupted attempt left behind, and the destination is still touched only by the final move. Pulling the three steps into a method of their own also keeps the drain loop readable, since a loop with its own catch inside the present try would be hard to follow.

Take one file whose destination is held open by a viewer for about 100 ms at the moment of the move. Under the present lines the move throws, the temp file is deleted, the path is released and FilesStored stays where it was, with no trace of the cause. Under the new lines with a limit of 2, the first attempt throws, the writer waits 200 ms, the second attempt succeeds, FilesStored goes up by one and nothing is recorded. With the limit left at zero the file is lost as before, but the failure count is 1 and the entry carries the path and the message.

Now take a destination that never becomes writable, again with a limit of 2. The writer makes three attempts with 400 ms of waiting in total, and the third exception goes into the record. If the sender repeats the instance after the folder is repaired, the released path lets it through, the write succeeds and the entry disappears, so the count goes from 1 back to 0.

A new session has to start with an empty record, so ResetStatistics clears it next to the set of queued paths. FilesStored behaves differently here, as its comment says that a reset does not touch it, and I leave that alone. A file still waiting when the session is reset is counted in the new one if it fails. The stored byte total has the same property, and callers that wait for pending writes first do not run into it.

The failure is recorded at the top of the catch block, before the path is released. A caller that waits for the writer to go idle and then asks for failures should therefore find the entry already there, provided the pending count drops only after that block, which I still have to check. I leave the text of the statistics report alone, because its wording comes from a shared string table and a new phrase there is a separate decision. Nor do I record anything when the enqueue itself fails, since the sender is probably told about that directly and can act on it.

A test can provoke a permanent failure cheaply by creating a directory at the exact path where the file should land, since the move cannot replace it. It should store one instance through HandleCStoreAsync, wait for the writer, and expect a Success response, one failure under that path with a message that is not empty, and an unchanged FilesStored. After removing the directory and sending the instance again, the failure count should be zero and FilesStored one higher. Further cases should pin that a negative limit reads back as zero, that a reset empties the record, and that a snapshot taken earlier does not change when the record does.

@@ -76,6 +76,46 @@
     public static int FilesStored;
 
     /// <summary>
+    /// Extra attempts the writer makes for a file after an I/O or access error. Zero, the default,
+    /// gives up at the first error. The writer handles one file at a time, so retries also delay
+    /// the files queued behind it.
+    /// </summary>
+    private static int writeRetryLimit;
+
+    public static int WriteRetryLimit
+    {
+        get
+        {
+            return Volatile.Read(in writeRetryLimit);
+        }
+        set
+        {
+            Volatile.Write(ref writeRetryLimit, Math.Max(0, value));
+        }
+    }
+
+    /// <summary>
+    /// Number of files that were accepted from a sender this session but could not be written. It
+    /// goes down again when a failed instance is resent and stored.
+    /// </summary>
+    public static int FilesFailed
+    {
+        get
+        {
+            return failedWrites.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the failed writes of this session: destination path and error message.
+    /// Later failures or resends do not change a copy already handed out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetFailedWrites()
+    {
+        return new Dictionary<string, string>(failedWrites.ToArray(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// When set, GetAcceptedTransferSyntaxes offers only the two uncompressed little-endian
     /// syntaxes; it is read at each association request.
     /// </summary>
@@ -232,6 +272,17 @@
     /// ResetStatistics.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> queuedPaths = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Destination paths the writer gave up on this session, with the message of the last error.
+    /// An entry is removed when the same path is written after all, or by ResetStatistics.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> failedWrites = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pause before each extra attempt allowed by WriteRetryLimit.
+    /// </summary>
+    private const int WriteRetryDelayMilliseconds = 200;
 
     /// <summary>
     /// 256 MiB limit on serialized bytes held in memory between queueing and writing.
@@ -272,6 +323,7 @@
         storedSyntaxes.Clear();
         createdDirectories.Clear();
         queuedPaths.Clear();
+        failedWrites.Clear();
     }
 
     /// <summary>
@@ -317,6 +369,36 @@
 
         // The task is discarded, so an exception escaping the loop is not observed by any caller.
         _ = Task.Run(DrainWriteQueueAsync);
+    }
+
+    /// <summary>
+    /// Writes one file to its temp path and moves it into place. After an I/O or access error the
+    /// whole sequence is repeated up to WriteRetryLimit times; the last error, and any other kind
+    /// of error, propagates to the drain loop.
+    /// </summary>
+    private static async Task WriteFileAsync(PendingFile pending, string tempPath)
+    {
+        var retriesLeft = WriteRetryLimit;
+        while (true)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(pending.Path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    EnsureDirectory(directory);
+                }
+
+                await File.WriteAllBytesAsync(tempPath, pending.Bytes);
+                File.Move(tempPath, pending.Path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (retriesLeft > 0 && (e is IOException || e is UnauthorizedAccessException))
+            {
+                retriesLeft--;
+                await Task.Delay(WriteRetryDelayMilliseconds);
+            }
+        }
     }
 
     /// <summary>
@@ -332,14 +414,8 @@
             var tempPath = pending.Path + StringTable.qzz();
             try
             {
-                var directory = Path.GetDirectoryName(pending.Path);
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    EnsureDirectory(directory);
-                }
-
-                await File.WriteAllBytesAsync(tempPath, pending.Bytes);
-                File.Move(tempPath, pending.Path, overwrite: true);
+                await WriteFileAsync(pending, tempPath);
+                failedWrites.TryRemove(pending.Path, out _);
                 Interlocked.Increment(ref FilesStored);
                 var now = DateTime.UtcNow;
                 var ticks = now.Ticks;
@@ -353,8 +429,12 @@
                     storedSyntaxes.TryAdd(pending.TransferSyntax, 0);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Recorded before the path is released, so callers can see which file is missing
+                // and why.
+                failedWrites[pending.Path] = e.Message;
+
                 // The sender already got Success at enqueue time. On failure, any partial temp
                 // file is deleted, ignoring errors, and the path is released so a resend of the
                 // same instance can be queued again.
